The catalog entry for this module records two lists that are wrong as lists. The supported soft front panels name the counter input panel twice, and the analog input channels are in text order, so ai10 follows ai1 and ai2 only comes after ai19. Anything that shows or walks these lists in the given order offers a repeated panel and a jumbled channel sequence. Each supported panel should appear exactly once, and the analog inputs should run from ai0 to ai79 by channel number. The set of panels and the set of channel names must not change.

Two lists that Build records on root have entries that are individually right but are wrong as a sequence. The value stored under SoftFrontPanelSymbols.SupportedSoftFrontPanels contains "NationalInstruments.InstrumentFramework.CounterInput" twice in a row. The value stored under DAQmxSymbols.AIChannels has all 80 names, but they are sorted as strings and not by channel number. The existing comment above that second list even says so, which tells me that the order comes from a text sort and not from anything about the module.

The panel case is the simpler one. The array has seven entries today: AnalogInput, AnalogOutput, CounterInput, CounterInput again, CounterOutput, DigitalInput and DigitalOutput. The symbol takes an IEnumerable of strings, and nothing in that type removes duplicates. A consumer that builds one menu item per entry therefore gets two identical counter input items, unless it happens to filter them. I see no meaning that a second identical string could carry, so I treat it as a mistake and drop one of the two.

The channel case matters because the type is IReadOnlyList, which promises positions as well as membership. With the present array, index 2 gives "ai10" and "ai2" sits at index 12, after the whole block from ai10 to ai19. The last entry, at index 79, is "ai9", while "ai79" is at index 77. A user who picks channels from a list in that order has to hunt for the low numbers, which are probably the ones wanted first.

A slice of the list shows the effect more clearly. The first sixteen entries today are ai0, ai1, ai10 to ai19, ai2, ai20, ai21 and ai22. Someone who takes the first sixteen entries to mean the first sixteen inputs gets a set that includes ai22 and leaves out ai3 to ai9. In numeric order, the same slice is ai0 to ai15, and index 2 gives "ai2".

One fix would be to keep the literal array and move ai2 to ai9 up behind ai1. That touches few lines, but it leaves 80 hand-placed strings whose correctness has to be checked by eye, and the text sort could easily come back the next time someone tidies the list. The names follow one plain rule, a fixed prefix plus a consecutive number, so I prefer to state the rule. Enumerable.Range starting at 0, projected to "ai" plus the index, yields the names in numeric order by construction and cannot skip or repeat one.

The count then becomes the only fact about the inputs that this entry has to hold. I give it a name, AnalogInputChannelCount, with the value 80, and keep it private because no other code needs it. A bare 80 as the second argument of Enumerable.Range would be easy to misread as the last index, when it is really the number of values. With 80 as the count, the range ends at 79, so the final name is "ai79", exactly as the highest existing name.

Sorting the existing array at run time with a comparer that understands digits is another option, but it would keep the 80 literals and add parsing on top of them. Sorting in whatever consumes the symbol is worse still, because each consumer would have to repeat it, and the list itself would remain misleading. The place that records the value is the right place to get it right.

I end the query with ToArray, so that the value handed to SetValue is a materialised string array, the same runtime type as before. The symbol expects an IReadOnlyList, and a lazy query would not satisfy that parameter anyway. Joining "ai" to a non-negative int gives plain decimal digits without padding or separators, so index 0 gives "ai0" and index 10 gives "ai10". Every name keeps its exact spelling, which matters because the strings identify physical channels.

The query needs System.Linq, which the using directives do not include at the moment, so I add it in alphabetical position among the System namespaces. Enumerable.Range, Select and ToArray come from the standard library, and the change brings in no other dependency. The comment over the channel list has to change with it, because it currently describes the text order and would become false.

The one thing a caller can notice, apart from the missing duplicate, is position. Code that looks a channel up by name gets the same answer as before, since the set of names is unchanged. Code that stored an index into this list would now resolve to another channel: index 2 would mean ai2 where it used to mean ai10. I expect references to be kept by name, because the names are the identifiers in these lists, but it still has to be checked that nothing persists an index into AIChannels.

I leave the neighbouring lists alone. The internal channel names that follow carry words and not plain numbers, so numeric order does not apply to them. On the panel side I keep the remaining six entries in their present relative order, so counter input still comes directly before counter output and the digital panels still close the list. Only the repetition goes away.

A test should build the item and read both values back from the root. For the panels, it should assert six entries, all distinct, with CounterInput among them. For the channels, it should assert a count of 80, "ai0" first, "ai2" at index 2, "ai10" at index 10 and "ai79" last. Comparing the sorted names with a sorted copy of the old list would also pin down that no channel is lost or renamed, since a check of a few positions alone would not catch a misspelled name in between.

@@ -16,6 +16,7 @@
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 #pragma warning disable 1591
@@ -44,96 +45,13 @@
 				"NationalInstruments.InstrumentFramework.AnalogInput",
 				"NationalInstruments.InstrumentFramework.AnalogOutput",
 				"NationalInstruments.InstrumentFramework.CounterInput",
-				"NationalInstruments.InstrumentFramework.CounterInput",
 				"NationalInstruments.InstrumentFramework.CounterOutput",
 				"NationalInstruments.InstrumentFramework.DigitalInput",
 				"NationalInstruments.InstrumentFramework.DigitalOutput"
 			});
-			// Sorted as text, so entries run ai0, ai1, ai10 to ai19, ai2, ai20 and so on. The list
-			// holds ai0 through ai79, 80 channels in all, with none skipped.
-			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, new string[]
-			{
-				"ai0",
-				"ai1",
-				"ai10",
-				"ai11",
-				"ai12",
-				"ai13",
-				"ai14",
-				"ai15",
-				"ai16",
-				"ai17",
-				"ai18",
-				"ai19",
-				"ai2",
-				"ai20",
-				"ai21",
-				"ai22",
-				"ai23",
-				"ai24",
-				"ai25",
-				"ai26",
-				"ai27",
-				"ai28",
-				"ai29",
-				"ai3",
-				"ai30",
-				"ai31",
-				"ai32",
-				"ai33",
-				"ai34",
-				"ai35",
-				"ai36",
-				"ai37",
-				"ai38",
-				"ai39",
-				"ai4",
-				"ai40",
-				"ai41",
-				"ai42",
-				"ai43",
-				"ai44",
-				"ai45",
-				"ai46",
-				"ai47",
-				"ai48",
-				"ai49",
-				"ai5",
-				"ai50",
-				"ai51",
-				"ai52",
-				"ai53",
-				"ai54",
-				"ai55",
-				"ai56",
-				"ai57",
-				"ai58",
-				"ai59",
-				"ai6",
-				"ai60",
-				"ai61",
-				"ai62",
-				"ai63",
-				"ai64",
-				"ai65",
-				"ai66",
-				"ai67",
-				"ai68",
-				"ai69",
-				"ai7",
-				"ai70",
-				"ai71",
-				"ai72",
-				"ai73",
-				"ai74",
-				"ai75",
-				"ai76",
-				"ai77",
-				"ai78",
-				"ai79",
-				"ai8",
-				"ai9"
-			});
+			// Ordered by channel number, not as text, so ai2 follows ai1 and ai10 follows ai9. The
+			// list holds ai0 through ai79, 80 channels in all, with none skipped.
+			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, Enumerable.Range(0, AnalogInputChannelCount).Select(index => "ai" + index).ToArray());
 			// Besides the calibration-source and ground pairs, this list begins with a PXI SCXI
 			// backplane channel. The underscore and "_vs_" form keeps these names apart from the
 			// ai channels.
@@ -330,5 +248,7 @@
 		// The local name matches the string passed to CreateRoot. The namespace is the same one
 		// used by the other catalog items here.
 		public static readonly XName Name = XName.Get("NIPXI6255_71E1", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		// Number of analog inputs, not the highest index: the names end at ai79.
+		private const int AnalogInputChannelCount = 80;
 	}
 }
